The facts about the seven weekdays used by notice schedules are spread over several separate listings in the product display defaults: the order, the accepted English and Korean spellings, the link to the calendar day, the short Korean labels and the weekday/weekend split. They have to agree, but nothing keeps them together, so a correction to one can easily miss another. Please have each weekday described once and let schedule normalization, the active-now check and the day text all rely on that. Accepted spellings, stored IDs, ordering, the all-seven-days fallback and the displayed texts must stay exactly as they are.

The notice schedule code knows seven weekdays, and it spells them out again for every question it asks about them. ProductNoticeScheduleDayOrder lists the IDs Monday first. NormalizeProductNoticeScheduleDay has a seven-arm switch from spellings to IDs, GetProductNoticeScheduleDayId has a switch from DayOfWeek to IDs, and ToProductNoticeScheduleDayDisplayName has a third switch from IDs to one-character Korean labels. FormatProductNoticeScheduleDays then names five of the days in one pattern and the other two in another.

None of this is wrong today. The listings agree, and I find no input that goes astray because of them. The weakness is that the agreement is kept by hand. The character "월", for instance, is both an accepted spelling in one switch and a displayed label in another, and nothing links the two. Someone who corrects one place gets no help from the compiler in finding the rest.

There is also needless round-tripping. The active-now check converts the current DayOfWeek into an ID only to compare it, ignoring case, with IDs that have just been normalized. The label helper runs NormalizeProductNoticeScheduleDay once more on IDs that have already been through it, and needs an empty-string arm for values that its one caller never hands it. Those conversions exist because the facts live apart from each other.

I want one row per weekday, holding the ID, the DayOfWeek value, the English name, the full Korean name and the short Korean label. The row can answer two small questions itself: whether a cleaned text names this day, and whether the day belongs to the weekend. The table is written Monday first, so its order takes over the job of ProductNoticeScheduleDayOrder and no separate order array is needed.

The second piece is a private helper that turns a sequence of day texts into the selected rows. NormalizeProductNoticeScheduleDays then only projects the IDs, the active-now check compares Weekday directly, and the formatter reads IsWeekend and ShortName. Because the helper filters the table rather than collecting the input, each row can appear at most once and the order is right from the start. That replaces the case-insensitive duplicate scan and the sort by Array.IndexOf with one membership test.

A smaller alternative would be to keep the order array and hang a few dictionaries next to it, one per mapping. That removes the switches but not the problem, since the days would still be listed several times. Deriving the short label by taking the first character of the full Korean name is also possible, and deriving the English name from the enum would work too. I prefer literal values in the row: they are easy to search for, and a reader sees every accepted spelling without running string operations in their head.

Matching must stay exactly as strict and as lenient as it is now. The present switch compares the trimmed, invariant-lowercased text with lowercase constants, which is an ordinal comparison after lowercasing. I keep that cleaning step and compare with plain string equality. Switching to OrdinalIgnoreCase looks tidier, but it folds characters by another rule and could in principle accept odd Unicode input that is rejected today. A refactor has no reason to open that question.

Take ["일", "mon", "Mon"]. At present the loop gathers "sun" and then "mon", skips the third entry as a duplicate, and the sort yields ["mon", "sun"]. Under the new code the normalized IDs form a set of "sun" and "mon", and filtering the table returns the Monday row and then the Sunday row, so the IDs are again ["mon", "sun"]. The formatter sees two rows that are not both weekend days and joins their labels into "월, 일", as it does now.

Take ["saturday", "일요일", "holiday"] as the second case. Today "holiday" becomes an empty string and is dropped, the remaining list is ["sat", "sun"], and the text is "주말". In the new version the empty string does enter the set, but no row has an empty ID, so it selects nothing. The Saturday and Sunday rows remain, the count is two, both report IsWeekend, and the text is again "주말".

The empty case needs care because it means every day rather than no day. If the input is null, empty or wholly unrecognized, the helper returns the table itself. NormalizeProductNoticeScheduleDays projects that into a fresh list, so a caller still receives a list of its own and never a reference to the shared static array. The formatter sees a count equal to the table length and returns "매일". With unique rows that count alone proves that all seven days are present, so the extra containment check in the present condition has nothing left to do.

One branch disappears that deserves a thought. GetProductNoticeScheduleDayId sends anything other than Monday to Saturday to Sunday through its default arm. Its argument is localNow.DayOfWeek, and a DateTime only ever yields the seven defined values, so that arm stands for Sunday and nothing else. Comparing the enum value with the row's Weekday therefore gives the same answer for every possible date.

On compatibility, the public surface does not move. The ProductNoticeScheduleDay constants keep their names and values, and the public normalizing and formatting methods keep their signatures and results. The settings code of the program passes notices through NormalizeProductNoticePosts, so the stored IDs probably depend on this normalization, which is another reason not to touch the IDs or their order. Everything that goes away is private to this class. The comment on the day constants should point to the table, since that is now where a spelling is looked up.

Initialization order is safe. The rows use only compile-time constants and literals, so the static table does not depend on another static field having been set first. The row type is a private nested record, so it cannot leak into any public signature, and the helper that returns rows is private as well.

Tests should go through the public methods. I would pin every spelling of every day, with mixed case and surrounding spaces, to its ID, and check a shuffled list with duplicates and an unknown entry. Null and an empty list should both give all seven IDs in Monday-first order. For the text I would fix "매일", "평일", "주말" and one mixed set, plus five days that include a Saturday, which must be listed one by one. For the active check, one scheduled notice per weekday against a full week of dates shows that each row carries the right DayOfWeek, which is the one slip in the table that the other cases would not catch.

@@ -29,7 +29,7 @@
     public const int MaxProductNoticePostCount = 50;
     /// <summary>
     /// Canonical lowercase day IDs stored in ScheduleDays. NormalizeProductNoticeScheduleDay maps
-    /// English and Korean spellings onto these values.
+    /// the English and Korean spellings in ProductNoticeScheduleDayTable onto these values.
     /// </summary>
     public const string ProductNoticeScheduleDayMonday = "mon";
     public const string ProductNoticeScheduleDayTuesday = "tue";
@@ -55,19 +55,35 @@
     public const string ProductNoticeDisplayTimeModeManned = "manned";
     public const string DefaultProductNoticeDisplayTimeMode = ProductNoticeDisplayTimeModeAll;
     /// <summary>
-    /// Monday-first order used to sort normalized schedule days, to supply all seven days when none
-    /// are valid, and to detect the every-day case in FormatProductNoticeScheduleDays.
-    /// </summary>
-    private static readonly string[] ProductNoticeScheduleDayOrder =
+    /// One row per weekday with its ID, calendar day, accepted spellings and short label. The
+    /// Monday-first row order is also the order of normalized schedule days.
+    /// </summary>
+    private static readonly ProductNoticeScheduleDayEntry[] ProductNoticeScheduleDayTable =
     [
-        ProductNoticeScheduleDayMonday,
-        ProductNoticeScheduleDayTuesday,
-        ProductNoticeScheduleDayWednesday,
-        ProductNoticeScheduleDayThursday,
-        ProductNoticeScheduleDayFriday,
-        ProductNoticeScheduleDaySaturday,
-        ProductNoticeScheduleDaySunday
+        new(ProductNoticeScheduleDayMonday, DayOfWeek.Monday, "monday", "월요일", "월"),
+        new(ProductNoticeScheduleDayTuesday, DayOfWeek.Tuesday, "tuesday", "화요일", "화"),
+        new(ProductNoticeScheduleDayWednesday, DayOfWeek.Wednesday, "wednesday", "수요일", "수"),
+        new(ProductNoticeScheduleDayThursday, DayOfWeek.Thursday, "thursday", "목요일", "목"),
+        new(ProductNoticeScheduleDayFriday, DayOfWeek.Friday, "friday", "금요일", "금"),
+        new(ProductNoticeScheduleDaySaturday, DayOfWeek.Saturday, "saturday", "토요일", "토"),
+        new(ProductNoticeScheduleDaySunday, DayOfWeek.Sunday, "sunday", "일요일", "일")
     ];
+
+    private sealed record ProductNoticeScheduleDayEntry(
+        string Id,
+        DayOfWeek Weekday,
+        string EnglishName,
+        string KoreanName,
+        string ShortName)
+    {
+        public bool IsWeekend => Weekday is DayOfWeek.Saturday or DayOfWeek.Sunday;
+
+        // Expects text that is already trimmed and lowercased.
+        public bool Matches(string text)
+        {
+            return text == Id || text == EnglishName || text == KoreanName || text == ShortName;
+        }
+    }
     /// <summary>
     /// Font scale presets. A custom scale is kept within 0.9..1.5 by NormalizeCustomFontScale.
     /// </summary>
@@ -511,23 +527,8 @@
     /// </summary>
     public static IReadOnlyList<string> NormalizeProductNoticeScheduleDays(IEnumerable<string>? days)
     {
-        var normalized = new List<string>();
-        foreach (var item in days ?? [])
-        {
-            var day = NormalizeProductNoticeScheduleDay(item);
-            if (!string.IsNullOrWhiteSpace(day) && !normalized.Any(existing => string.Equals(existing, day, StringComparison.OrdinalIgnoreCase)))
-            {
-                normalized.Add(day);
-            }
-        }
-
-        if (normalized.Count == 0)
-        {
-            return ProductNoticeScheduleDayOrder.ToList();
-        }
-
-        return normalized
-            .OrderBy(day => Array.IndexOf(ProductNoticeScheduleDayOrder, day))
+        return SelectProductNoticeScheduleDays(days)
+            .Select(entry => entry.Id)
             .ToList();
     }
 
@@ -590,9 +591,8 @@
             return true;
         }
 
-        var currentDay = GetProductNoticeScheduleDayId(localNow.DayOfWeek);
-        var scheduledDays = NormalizeProductNoticeScheduleDays(normalizedNotice.ScheduleDays);
-        if (!scheduledDays.Any(day => string.Equals(day, currentDay, StringComparison.OrdinalIgnoreCase)))
+        var scheduledDays = SelectProductNoticeScheduleDays(normalizedNotice.ScheduleDays);
+        if (!scheduledDays.Any(entry => entry.Weekday == localNow.DayOfWeek))
         {
             return false;
         }
@@ -645,28 +645,24 @@
     /// </summary>
     public static string FormatProductNoticeScheduleDays(IEnumerable<string>? days)
     {
-        var normalizedDays = NormalizeProductNoticeScheduleDays(days);
-        if (normalizedDays.Count == ProductNoticeScheduleDayOrder.Length
-            && ProductNoticeScheduleDayOrder.All(day => normalizedDays.Any(selected => string.Equals(selected, day, StringComparison.OrdinalIgnoreCase))))
+        // The count checks are reliable because each table row is selected at most once.
+        var selectedDays = SelectProductNoticeScheduleDays(days);
+        if (selectedDays.Count == ProductNoticeScheduleDayTable.Length)
         {
             return "매일";
         }
 
-        // This count check is reliable because normalization has already removed duplicates and
-        // invalid days.
-        if (normalizedDays.Count == 5
-            && normalizedDays.All(day => day is ProductNoticeScheduleDayMonday or ProductNoticeScheduleDayTuesday or ProductNoticeScheduleDayWednesday or ProductNoticeScheduleDayThursday or ProductNoticeScheduleDayFriday))
+        if (selectedDays.Count == 5 && selectedDays.All(entry => !entry.IsWeekend))
         {
             return "평일";
         }
 
-        if (normalizedDays.Count == 2
-            && normalizedDays.All(day => day is ProductNoticeScheduleDaySaturday or ProductNoticeScheduleDaySunday))
+        if (selectedDays.Count == 2 && selectedDays.All(entry => entry.IsWeekend))
         {
             return "주말";
         }
 
-        return string.Join(", ", normalizedDays.Select(ToProductNoticeScheduleDayDisplayName));
+        return string.Join(", ", selectedDays.Select(entry => entry.ShortName));
     }
 
     /// <summary>
@@ -675,51 +671,23 @@
     /// </summary>
     private static string NormalizeProductNoticeScheduleDay(string? value)
     {
-        return (value ?? string.Empty).Trim().ToLowerInvariant() switch
-        {
-            ProductNoticeScheduleDayMonday or "월요일" or "monday" or "월" => ProductNoticeScheduleDayMonday,
-            ProductNoticeScheduleDayTuesday or "화요일" or "tuesday" or "화" => ProductNoticeScheduleDayTuesday,
-            ProductNoticeScheduleDayWednesday or "수요일" or "wednesday" or "수" => ProductNoticeScheduleDayWednesday,
-            ProductNoticeScheduleDayThursday or "목요일" or "thursday" or "목" => ProductNoticeScheduleDayThursday,
-            ProductNoticeScheduleDayFriday or "금요일" or "friday" or "금" => ProductNoticeScheduleDayFriday,
-            ProductNoticeScheduleDaySaturday or "토요일" or "saturday" or "토" => ProductNoticeScheduleDaySaturday,
-            ProductNoticeScheduleDaySunday or "일요일" or "sunday" or "일" => ProductNoticeScheduleDaySunday,
-            _ => string.Empty
-        };
-    }
-
-    /// <summary>
-    /// Sunday is the default arm, so every DayOfWeek value maps to some ID.
-    /// </summary>
-    private static string GetProductNoticeScheduleDayId(DayOfWeek dayOfWeek)
-    {
-        return dayOfWeek switch
-        {
-            DayOfWeek.Monday => ProductNoticeScheduleDayMonday,
-            DayOfWeek.Tuesday => ProductNoticeScheduleDayTuesday,
-            DayOfWeek.Wednesday => ProductNoticeScheduleDayWednesday,
-            DayOfWeek.Thursday => ProductNoticeScheduleDayThursday,
-            DayOfWeek.Friday => ProductNoticeScheduleDayFriday,
-            DayOfWeek.Saturday => ProductNoticeScheduleDaySaturday,
-            _ => ProductNoticeScheduleDaySunday
-        };
-    }
-
-    private static string ToProductNoticeScheduleDayDisplayName(string day)
-    {
-        // Input is renormalized, so aliases such as "monday" also produce a short Korean name.
-        // Unknown values yield an empty string.
-        return NormalizeProductNoticeScheduleDay(day) switch
-        {
-            ProductNoticeScheduleDayMonday => "월",
-            ProductNoticeScheduleDayTuesday => "화",
-            ProductNoticeScheduleDayWednesday => "수",
-            ProductNoticeScheduleDayThursday => "목",
-            ProductNoticeScheduleDayFriday => "금",
-            ProductNoticeScheduleDaySaturday => "토",
-            ProductNoticeScheduleDaySunday => "일",
-            _ => string.Empty
-        };
+        var text = (value ?? string.Empty).Trim().ToLowerInvariant();
+        return ProductNoticeScheduleDayTable.FirstOrDefault(entry => entry.Matches(text))?.Id ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Table rows named by the given days, once each and Monday first. Unrecognized entries select
+    /// nothing, and all seven rows are returned when no entry is recognized.
+    /// </summary>
+    private static IReadOnlyList<ProductNoticeScheduleDayEntry> SelectProductNoticeScheduleDays(IEnumerable<string>? days)
+    {
+        var selectedIds = (days ?? [])
+            .Select(day => NormalizeProductNoticeScheduleDay(day))
+            .ToHashSet();
+        var selected = ProductNoticeScheduleDayTable
+            .Where(entry => selectedIds.Contains(entry.Id))
+            .ToArray();
+        return selected.Length == 0 ? ProductNoticeScheduleDayTable : selected;
     }
 
     public static string NormalizeBankTransferPrivacyConsentTitle(string? title)
